When a value such as money, influence or fame changes, the label counts toward the new figure and can play a burst, but the player never sees how large the change was. Let designers optionally attach a second label that shows the signed total. Updates arriving while it is visible should add up into one figure, which stays briefly after the count finishes and then disappears. Instant changes and clearing should remove it at once, and updates sent without effects should never start it. Labels without this setup must behave as they do today.

The component has two ways of telling the player that something happened. The label text is rewritten each time the animator sets a value, and a burst effect plays when `withFx` is true. The burst carries only a direction, since it depends on whether the new value is above or below `currentValue`. Nothing states the amount. With a display at 100 and a new value of 150, the player sees an increase effect and a moving number, and has to remember the 100 to learn that 50 was gained.

The amount is cheap to know here and awkward to know elsewhere. This class holds both the displayed value and the value it is heading for, and it decides whether a change is animated or jumps. The banners for money and influence simply push a new stock or net figure with effects on. If each of them worked out its own difference, each would also need to track what is on screen in mid-count, which is exactly what `currentValue` already records. So the feature belongs in this component, as an optional serialized `changeLabel`.

The simplest version would show the new target minus the displayed value on every call. That goes wrong when updates arrive close together. Say the display goes from 100 toward 150 and has reached 130 when 170 arrives. Measured from the display, the second figure would be 40, although the player has gained 70 since the number last stood still. I therefore keep an origin, `changeOrigin`, taken from `currentValue` when a change opens and left alone while it remains open. The first call gives 150 - 100 = 50, and the second gives 170 - 100 = 70.

I also consider showing the remaining distance, shrinking to zero as the label counts up. It needs less state, but the figure is only right for an instant and is hard to read while two numbers move at once. A steady total is easier to take in, and it only has to be formatted when a new value arrives instead of on every frame.

The order inside the animated branch matters. The origin has to be read before the animator is given a new target, because the animator writes `currentValue` through `ValueAnimator_Set` and might do so straight away. Calling `TrackChange` first in the branch removes that question. It receives the new target as an argument, so it depends on only one piece of animated state, the displayed value.

The total and the burst can disagree, and I think that is acceptable. If a change opens at 0 and heads for 100, and 60 arrives when the display is at 80, the decrease effect plays because 60 is below 80, while the total reads 60 upward from the origin. The effect describes which way the number turns now, and the total describes the whole run. The comparison behind the bursts stays as it is.

`withFx` needs some care. A caller passing false asks for a quiet update, so it must not open a change. If one is already open, though, ignoring the quiet update would leave a figure that no longer matches where the label is going. The condition is therefore `withFx || isChangeOpen`: quiet updates correct an open total but never start one. From a settled 100, a quiet move to 150 shows no total. If a change from 100 to 150 is already open, a quiet move to 160 corrects it to 60.

Updates can also cancel out. If 100 goes to 150 and then returns to 100, the total is zero, and printing a zero gain would be noise. `TrackChange` blanks the label in that case but keeps the change open. Closing it would make the next update measure from some value in mid-count, which would be the same mistake as the naive version. `Mathf.Approximately` is the right test because both numbers are floats.

Once the count finishes, the total should remain long enough to be read. `UpdateChange` runs after the animator's own step in `SpecificUpdate`, returns while `InProgress` is true, and otherwise counts `changeHoldRemaining` down before closing the change. Each tracked update refills the hold, so an update arriving during it extends the same total. I use unscaled time, because a reading delay in the interface should not stretch or freeze with the game's time scale. A hold of zero or less simply closes the change on the first step that finds the animator idle.

The jumping paths must not leave an old figure behind. The branch for the first value or an instant change calls `EndChange`, which clears the state and empties the label; that also wipes any placeholder text when the first value arrives. The end game avatar group asks for an instant change when fame falls below the displayed value, so a drop there shows no total. `Clear` calls `EndChange` too, before the `float.MaxValue` markers go back in. Otherwise a change could stay open across the reset and later report a difference from a value that no longer means anything.

For the text I reuse `FormatUtils.FormatAmount` with the same `formatHighAmount` and `rounding` as the main label, so the two agree in style, but I always pass true as the last argument instead of the `signed` setting. That probably puts a plus on gains, which a difference needs even where the main figure does not. One thing to check is how very small differences look under coarse rounding, since a fraction might be rendered as a signed zero. An unassigned `changeLabel` makes `TrackChange` return before it touches any state, so `isChangeOpen` stays false and `UpdateChange` returns immediately. Existing labels therefore keep their present behaviour, and no caller has to pass anything new.

A test should pin the accumulation first: from a settled 100, an update to 150 and then one to 170 in mid-count must format 50 and then 70. It should also cover the cancelled case followed by a further update, a quiet update both with and without an open change, and the removal of the text after the hold, after an instant change and after `Clear`. A last case without `changeLabel` should confirm that the main label and the bursts act as they do now.

@@ -2,7 +2,9 @@
  * Shows a numeric value in a label and animates changes toward each new target along a curve. The
  * animator reads and writes currentValue through the callbacks registered in Load, and each write
  * reformats the label. SpecificUpdate must be called each frame to advance the animation. Optional
- * burst effects mark increases and decreases.
+ * burst effects mark increases and decreases. An optional second label shows the signed total of the
+ * change. Updates that arrive while it is visible add up to one total, which is removed a short time
+ * after the animation ends.
  */
 using Cyrotor.Mercury.UI.Helpers;
 using Cyrotor.Mercury.UI.UIFx;
@@ -40,12 +42,27 @@
     [SerializeField]
     private UIFxRenderer valueDecreaseBurstFx;
 
+    [Header("Change Display")]
+    [SerializeField]
+    [Tooltip("Optional. Shows the signed total of the change while the value animates.")]
+    private UILabel changeLabel;
+    [SerializeField]
+    [Tooltip("Seconds the total stays visible after the animation ends.")]
+    private float changeHoldDuration = 1f;
+
     /// <summary>
     /// float.MaxValue together with isValid false marks that no value has been shown yet.
     /// </summary>
     private float currentValue = float.MaxValue;
     private float currentTarget = float.MaxValue;
     private bool isValid;
+
+    /// <summary>
+    /// Displayed value at the moment the open change began. Only meaningful while isChangeOpen.
+    /// </summary>
+    private float changeOrigin;
+    private float changeHoldRemaining;
+    private bool isChangeOpen;
 
     private FuzzyFloatAnimator valueAnimator = new FuzzyFloatAnimator();
 
@@ -63,9 +80,15 @@
       if (!isValid || instant)
       {
         valueAnimator.AnimateTo(nextChange, true);
+        EndChange();
       }
       else
       {
+        // Reads the displayed value, so it comes before the animator gets its new target. An update
+        // without effects never opens a change, but it keeps the total of an open one correct.
+        if (withFx || isChangeOpen)
+          TrackChange(nextChange);
+
         if (withFx)
         {
           // The new value is compared with the displayed value, not with the old target. Shown 40
@@ -90,12 +113,14 @@
     public void SpecificUpdate()
     {
       valueAnimator.SpecificUpdate();
+      UpdateChange();
     }
 
     public void Clear()
     {
       // Snaps to the last target before the sentinels are restored.
       valueAnimator.AnimateTo((float) currentTarget, true);
+      EndChange();
       currentValue = float.MaxValue;
       currentTarget = float.MaxValue;
       isValid = false;
@@ -125,5 +150,49 @@
       currentValue = value;
       label.Text = FormatUtils.FormatAmount(value, formatHighAmount, rounding, signed);
     }
+
+    /// <summary>
+    /// Opens a change if none is open, then shows the total from its origin to the given target.
+    /// </summary>
+    private void TrackChange(float target)
+    {
+      if (changeLabel == null)
+        return;
+
+      if (!isChangeOpen)
+      {
+        changeOrigin = currentValue;
+        isChangeOpen = true;
+      }
+
+      changeHoldRemaining = changeHoldDuration;
+
+      // Updates that cancel out leave nothing to show, but the change stays open so that the next
+      // update still counts from the same origin.
+      if (Mathf.Approximately(target, changeOrigin))
+        changeLabel.Text = string.Empty;
+      else
+        changeLabel.Text = FormatUtils.FormatAmount(target - changeOrigin, formatHighAmount, rounding, true);
+    }
+
+    private void UpdateChange()
+    {
+      // The hold time only runs once the value has reached its target.
+      if (!isChangeOpen || valueAnimator.InProgress)
+        return;
+
+      changeHoldRemaining -= UnityEngine.Time.unscaledDeltaTime;
+      if (changeHoldRemaining <= 0f)
+        EndChange();
+    }
+
+    private void EndChange()
+    {
+      isChangeOpen = false;
+      changeHoldRemaining = 0f;
+
+      if (changeLabel != null)
+        changeLabel.Text = string.Empty;
+    }
   }
 }
